A ConditionT built in code loses its subindex when written: assigning Subindex has no effect on the XML unless SubindexSpecified is set separately, and nothing warns about it. An assigned Subindex, 0 included, should be written. Reading documents must stay unchanged, and clearing SubindexSpecified afterwards must still omit the attribute.

Subindex is a plain auto-property, and SubindexSpecified is an independent flag that starts false. XmlSerializer emits the subindex attribute only while that flag is true. Code that assigns Subindex and forgets the flag therefore produces a condition without its subindex, and no exception points to the loss. The comment on the flag asks every caller to remember the second assignment, but the class can do that itself.

I make the Subindex setter raise SubindexSpecified, which needs a backing field for the value. Testing for a non-zero value instead would be wrong, because an explicit subindex of 0 would still vanish. Dropping the flag and always writing the attribute, as Value does, would add subindex="0" to conditions that never had one. The flag stays a public settable property, so existing code that sets it still compiles.

Take a new ConditionT with VariableId "V_Mode", Subindex 3 and Value 1. Today it is written with variableId and value only; with the new setter it also carries subindex="3". Assigning 0 likewise gives subindex="0" instead of nothing. Reading does not change: when the attribute is present, the serializer assigns the value and sets the flag, and when it is missing, it touches neither, so Subindex stays 0 and the flag stays false.

The order of assignment now matters in one case. Code that sets SubindexSpecified to false and then assigns Subindex ends up with the flag true, so a copy of both properties has to assign the flag last; the comment should say so. The loader copies a Subindex out of a source object, and reading the property has no side effect. Whether any other code assigns the flag first still has to be checked. Tests should pin down that assigned values 3 and 0 are written, that an untouched condition writes no subindex, that clearing the flag after an assignment omits it, and that a document without the attribute survives a round trip without gaining one.

@@ -234,16 +234,28 @@
 	[XmlType(Namespace = "http://www.io-link.com/IODD/2010/10", TypeName = "ConditionT")]
 	public class ConditionT
 	{
+		private byte subindex;
+
 		[XmlAttribute(AttributeName = "variableId")]
 		public string VariableId { get; set; }
 
 		[XmlAttribute(AttributeName = "subindex")]
-		public byte Subindex { get; set; }
+		public byte Subindex
+		{
+			get { return subindex; }
+			set
+			{
+				subindex = value;
+				SubindexSpecified = true;
+			}
+		}
 
 		/// <summary>
 		/// XmlSerializer pairs SubindexSpecified with Subindex: it is set true on read when the
 		/// subindex attribute is present, and on write subindex is emitted only while it is true.
-		/// Code that sets Subindex must also set this flag.
+		/// Assigning Subindex, even to 0, sets this flag as well. To omit the attribute after
+		/// that, set the flag back to false; code that copies both properties must therefore
+		/// assign the flag last.
 		/// </summary>
 		[XmlIgnore]
 		public bool SubindexSpecified { get; set; }
